The help button promises in its own status text that an Internet connection is required, but it never checks for one. When the machine is offline, clicking it still launches the browser onto a page that cannot load. If no default browser is registered at all, the click fails with nothing useful said to the user. The button should tell the user plainly when the help cannot be opened, whether for lack of a network or of a browser. It should also show the help address so they can reach it later or by hand.

Today OnClick does one thing: it passes the fixed help address straight to Process.Start. The comment above that call already admits the gap: "nothing here checks first that a network connection exists". The Message property tells the user "Internet connection required". So the command knows it depends on the network but leaves the consequences to chance. On an offline machine the shell still starts the default browser, which then shows its own connection error page. That looks to the user as though the tool is broken. On a machine with no handler registered for web addresses, Process.Start throws a System.ComponentModel.Win32Exception. Nothing in the command catches it, so it probably reaches the host's COM boundary as an unexplained failure.

What I want is a short pre-check and a clear fallback, both inside the command, since opening this page is the whole job of the class. NetworkInterface.GetIsNetworkAvailable from System.Net.NetworkInformation is in the standard library. It answers cheaply whether any non-loopback, non-tunnel interface is up. It does not prove that the help server is reachable, and I accept that. A connected machine that cannot reach the server still gets the browser's own page, as it does today. The check only stops the obvious case of no network at all, where launching the browser is pointless.

I considered turning the check into the Enabled state, so the button greys out when offline. I am rejecting that. Enabled is polled by the host often, and network state can change between polls. A disabled button also explains nothing, while a message on click can say exactly what is wrong. Enabled keeps returning m_enabled as set in OnCreate, and the host sees no difference there.

For the message I use System.Windows.Forms.MessageBox with fully qualified names rather than a new using directive. This file already pulls in many ESRI namespaces, and a blanket import of the Forms namespace invites name clashes, for example with its Message struct next to this class's Message property. The text and the fallback sit in one private helper, ShowHelpUnavailable. It takes a reason and appends the help address, and both failure paths go through it. The dialog title reuses Caption, so the user can see which button produced it. To keep the address in one place, I lift the literal into a private constant that OnClick and the helper both read. The string itself stays exactly as it is, so the page that opens is unchanged.

The Win32Exception catch is deliberately narrow. That is the exception Process.Start raises when the shell cannot find or start a handler for the address. Other exceptions are not expected from this call, and I would rather not swallow them. When the catch fires, the user gets the same dialog with a reason about the browser, plus the address to copy by hand.

Take a machine with its network adapter disabled. Today a click starts the browser, which fails to load the page. With the change, GetIsNetworkAvailable returns false and a dialog titled "Open Online Help" appears. It says no network connection is available and then lists the help address, and no browser is started. Now take a connected machine with a working default browser. Both today and afterwards, the check passes, Process.Start receives the same address, and the page opens as before, with no dialog.

The misleading comment above Process.Start has to go, because the code now does check first. I replace it with one that says what the check covers and what it does not. Nothing else changes: Caption, Tooltip, Message, Name, Category, OnCreate, OnDrop and the finalizer all stay as they are, and no other file needs to change. The project probably already references System.Windows.Forms, as ArcMap add-ins normally do, but I still have to check that the reference is there.

A test would ideally pin down three paths. With no network, no process starts and the dialog carries the address. With a network, Process.Start receives exactly the constant's value. When Process.Start throws Win32Exception, the browser message appears and nothing propagates. Calling both the network check and Process.Start directly makes this hard to automate, so a manual check on an offline machine and on a clean account without a browser is the realistic minimum.

@@ -16,6 +16,7 @@
 using ESRI.ArcGIS.ArcMapUI;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Net.NetworkInformation;
 
 namespace ArcHydroGW.ArcHydro.Toolbar
 {
@@ -30,6 +31,10 @@
         /// Only OnCreate sets this, so the button stays disabled under any other host.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Address of the online help page that OnClick opens and that the fallback message shows.
+        /// </summary>
+        private const string HelpPageUrl = "http://help.example/index.php?title=Main_Page";
         #region Constructor
         public OpenWikiCommand()
         {
@@ -46,9 +51,22 @@
         public void OnClick()
         {
 
-            // Process.Start hands the address to the shell, which opens it in the default browser;
-            // nothing here checks first that a network connection exists.
-            Process.Start("http://help.example/index.php?title=Main_Page");
+            // The help lives online, so make sure some network interface is up before handing the
+            // address to the shell; this does not prove the help server itself is reachable.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                ShowHelpUnavailable("No network connection is available, so the online help cannot be opened.");
+                return;
+            }
+            try
+            {
+                // Process.Start hands the address to the shell, which opens it in the default browser.
+                Process.Start(HelpPageUrl);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                ShowHelpUnavailable("No web browser could be started to open the online help.");
+            }
         }
 
         public string Message
@@ -168,5 +186,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells the user why the help page did not open and shows its address so it can be
+        /// visited later or copied into a browser by hand.
+        /// </summary>
+        private void ShowHelpUnavailable(string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                reason + "\n\nThe online help is at:\n" + HelpPageUrl,
+                Caption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        #endregion
     }
 }
